When the JavaScript source or test file lists contain a repeated name, the resulting exception does not say which list failed. These long lists change most often, so a failure should also leave a trace naming the affected list, while still throwing as before.

SrcFiles and TestFiles each build a new FitProfileResource and register fifteen and eleven entries through AddResourceFile. Their doc comments say a reused name throws when the method runs. Nothing in these methods adds context to that exception. Whatever message AddResourceFile produces reaches the caller unchanged. The generator probably reaches these methods by reflection on the type, so the failure also arrives wrapped. Nothing in it names the JavaScript SrcFiles or TestFiles list, and the same file name, such as a test file, may legitimately sit in both.

Wrapping each AddResourceFile call in a logging helper is another option, but that would rewrite every registration line. Instead I keep SrcFiles and TestFiles as the public entry points. Each one wraps a private builder that holds the existing list. The wrapper catches any exception and writes a Trace.TraceError line naming the class and method together with the exception message. It then rethrows with a bare throw, so the exception object, its type and its stack stay exactly as today. The new builders are private static, so a lookup of public methods by name still finds only the four existing methods. I leave RootFiles and TestDataFiles alone. They hold two entries each and are rarely edited, while the long source and test lists are where a repeated name is likely to appear.

When nothing fails, both methods return the same resource, with the same entries in the same order, and write no trace. The catch is broad, so an exception thrown inside a FitProfileResourceFile constructor is reported the same way. The doc comments stay true, since a reused name still throws when the method is called. A test should add a duplicate name to the builder and then check two things. The same exception type must still escape, and an attached trace listener must receive exactly one error line that starts with the method's name.

For example, if "utils.js" were listed twice in SrcFiles, today the second AddResourceFile call throws and no trace is written. With the wrapper, the trace first gets "FitProfileResourceJavaScript.SrcFiles: could not build resource list: " followed by the original message, and then the identical exception propagates. A correct TestFiles call returns its eleven entries as it does now.

@@ -28,6 +28,19 @@
         /// </summary>
         public static FitProfileResource SrcFiles()
         {
+            try
+            {
+                return BuildSrcFiles();
+            }
+            catch (System.Exception e)
+            {
+                System.Diagnostics.Trace.TraceError("FitProfileResourceJavaScript.SrcFiles: could not build resource list: {0}", e.Message);
+                throw;
+            }
+        }
+
+        private static FitProfileResource BuildSrcFiles()
+        {
             FitProfileResource profileResource = new FitProfileResource();
 
             profileResource.AddResourceFile(new FitProfileResourceFile("accumulator.js", new string[] { "AllProfiles" }));
@@ -54,6 +67,19 @@
         /// within one resource, so a name here may also appear in another method's list.
         /// </summary>
         public static FitProfileResource TestFiles()
+        {
+            try
+            {
+                return BuildTestFiles();
+            }
+            catch (System.Exception e)
+            {
+                System.Diagnostics.Trace.TraceError("FitProfileResourceJavaScript.TestFiles: could not build resource list: {0}", e.Message);
+                throw;
+            }
+        }
+
+        private static FitProfileResource BuildTestFiles()
         {
             FitProfileResource profileResource = new FitProfileResource();
 
